The SMS screen's view model builds its result dialogs by hand in three places. The two failure dialogs differ only in their message, yet each repeats the title, the empty content slot, the button list and the icon, plus its own error log call. The success dialog spells out the same button list again and passes a fixed sentence through string formatting that has nothing to format. Remove this repetition so that a change to how a result is presented is made once. Users must see the same dialogs, and the log texts must stay the same.

The two callbacks in SendSMSMessage do very little work of their own. Each sets IsNotBusy back to true, writes a log line and opens a dialog, and the success one also empties PhoneNumber. Most of their length is dialog arguments, so the interesting part, which outcome leads to which message, is hard to pick out from the layout around it.

The clearest duplication is on the failure side. The branch for an unprocessable entity and the else branch both call ShowDialogEx with the same owner, the same Sms_failure title, null as the third argument, the same one-button array and DialogHelper.ErrorIcon. The only argument that differs is the fourth, the message. Just before each dialog there is also a LogManager.Instance.LogError call, again differing only in its text. So two strings vary, and everything else is copied.

That copying has a cost beyond length. The failure dialogs put their message in the fourth argument and leave the third null, while the success dialog does the reverse. This is easy to get wrong, and today the comment explaining it sits above the if and speaks only of the invalid-number dialog, although the else branch uses the same arrangement. Someone adjusting one branch could miss the other, and the two failures would then look different for no reason.

I want one method that takes the two strings that vary, logs the first and shows the second. I call it ReportSmsFailure, because it does both things and a name that mentioned only the dialog would hide the logging. The if and else stay in the callback, since choosing between the two failures is the decision the callback exists to make. The note about the argument order moves next to the call it describes and is worded to cover every failure.

The obvious alternative is a single method for all three dialogs, taking the title, both text slots and the icon. I decide against it. It would have nearly as many parameters as ShowDialogEx itself, so the callers would still be choosing between the third and fourth slot, which is exactly the detail I want out of their way. It would also have to name the type of InfoIcon and ErrorIcon in its signature, and nothing else here needs to know that type.

Another option is to compute only the message in the if and else and make one ShowDialogEx call after them. That removes one dialog call, but the log call has to stay in the branches or a second local has to carry its text, and the callback still ends in a block of layout arguments. A method with two parameters expresses the same thing and leaves each branch with one statement.

The success dialog is used once, so moving it is not about removing a copy of the whole call. I still move it into ShowSmsSentDialog, because then the two layouts sit next to each other and the difference in argument order can be seen at a glance. The content local disappears as well. Its string.Format call has no placeholders and no arguments, so it returns the sentence it is given, and the plain literal is equivalent.

What all three calls truly share is the button list. I put it behind a small private static property, OkButton, that builds the array on each access. A static readonly field would be shorter, but it would read the resource string once and hold on to it, and all dialogs would share one mutable array. Today each call reads the resource at the moment it shows the dialog and passes a fresh array, and the property keeps both of those facts.

Order matters in the success callback. The busy flag is cleared and the log line written first, then PhoneNumber is emptied, and only then does the dialog open. I keep the call to ShowSmsSentDialog after the assignment so that sequence holds. On the failure side the flag is cleared before the branch, and the log line still comes before the dialog inside ReportSmsFailure. The message that names the number is now put together just before the log call instead of just after it, which makes no difference, because nothing in between touches PhoneNumber.

Take the number 5550100 and an error that is not an unprocessable entity. Under the present lines the log gets "Failed to send sms to the provided phone number." and the dialog shows "Failed to send sms to 5550100" in the fourth argument, with null in the third. Under the new lines the else branch passes those same two strings to ReportSmsFailure, which logs the first and places the second in the same slot. If the same number is rejected as an unprocessable entity, the log text is "Invalid phone number" and the dialog message is the Invalid_phone_number_ resource, before and after. On success the content is "A text message has been sent to your phone." both ways, with null following it.

Nothing outside the class has to move with this. The rest of the program refers to the view model only by its type, once when it is registered with its view and once from an onboarding task, and all the new members are private. One thing still has to be checked: if LogError records the name of the calling method, the two error entries would now carry ReportSmsFailure instead of the callback. Their texts are unaffected, and the logger probably takes just the text.

A test would need stand-ins for the repository and the dialog helper, which are reached through static Instance properties, so it probably takes some setup. If that is available, it should pin the argument positions for each of the three outcomes: title, which text slot is null, the single OK button and the icon. It should also pin that PhoneNumber is empty after success and still holds the number after either failure, and that IsNotBusy is true by the time any dialog opens.

@@ -55,6 +55,16 @@
             }
         }
 
+        // The single button that every result dialog offers. Built on each access, so the
+        // text is read from the resources when the dialog is shown.
+        private static string[] OkButton
+        {
+            get
+            {
+                return new string[] { Properties.Resources.GetEvmevoMobileViewModel_SendSMSMessage_OK };
+            }
+        }
+
         private void SendSMSMessage()
         {
             // Set false before the request, and each callback sets it back to true.
@@ -72,47 +82,55 @@
                 {
                     IsNotBusy = true;
                     LogManager.Instance.LogInfo("Successfully sent sms.");
-                    string content = string.Format("A text message has been sent to your phone.");
                     // Clearing the number also makes CanExecute return false, so another send
                     // needs a newly typed number.
                     PhoneNumber = string.Empty;
-                    DialogHelper.Instance.ShowDialogEx(
-                          this,
-                          Properties.Resources.GetEvmevoMobileViewModel_SendSMSMessage_Text_Message_Sent,
-                          content,
-                          null,
-                          new string[] { Properties.Resources.GetEvmevoMobileViewModel_SendSMSMessage_OK }, DialogHelper.InfoIcon);
+                    ShowSmsSentDialog();
                 },
                 (IEvmevoRepositoryError err) =>
                 {
                     IsNotBusy = true;
-                    // For the invalid-number dialog, the message goes in the fourth argument and
-                    // the content is null, the reverse of the success dialog's layout.
                     if (err.IsUnprocessableEntityError())
                     {
-                        LogManager.Instance.LogError("Invalid phone number");
-                        DialogHelper.Instance.ShowDialogEx(
-                            this,
-                            Properties.Resources.GetEvmevoMobileViewModel_SendSMSMessage_Sms_failure,
-                            null,
-                            Properties.Resources.GetEvmevoMobileViewModel_SendSMSMessage_Invalid_phone_number_,
-                            new string[] { Properties.Resources.GetEvmevoMobileViewModel_SendSMSMessage_OK },
-                            DialogHelper.ErrorIcon);
+                        ReportSmsFailure(
+                            "Invalid phone number",
+                            Properties.Resources.GetEvmevoMobileViewModel_SendSMSMessage_Invalid_phone_number_);
                     }
                     else
                     {
-                        LogManager.Instance.LogError("Failed to send sms to the provided phone number.");
                         // PhoneNumber still holds the number that was sent, because only the
                         // success path clears it.
-                        DialogHelper.Instance.ShowDialogEx(
-                            this,
-                            Properties.Resources.GetEvmevoMobileViewModel_SendSMSMessage_Sms_failure,
-                            null,
-                            "Failed to send sms to " + PhoneNumber,
-                            new string[] { Properties.Resources.GetEvmevoMobileViewModel_SendSMSMessage_OK },
-                            DialogHelper.ErrorIcon);
+                        ReportSmsFailure(
+                            "Failed to send sms to the provided phone number.",
+                            "Failed to send sms to " + PhoneNumber);
                     }
                 }, true);
+        }
+
+        private void ShowSmsSentDialog()
+        {
+            DialogHelper.Instance.ShowDialogEx(
+                this,
+                Properties.Resources.GetEvmevoMobileViewModel_SendSMSMessage_Text_Message_Sent,
+                "A text message has been sent to your phone.",
+                null,
+                OkButton,
+                DialogHelper.InfoIcon);
+        }
+
+        // Logs the first text and shows the second to the user.
+        private void ReportSmsFailure(string logMessage, string userMessage)
+        {
+            LogManager.Instance.LogError(logMessage);
+            // For every failure, the message goes in the fourth argument and the content is
+            // null, the reverse of the success dialog's layout.
+            DialogHelper.Instance.ShowDialogEx(
+                this,
+                Properties.Resources.GetEvmevoMobileViewModel_SendSMSMessage_Sms_failure,
+                null,
+                userMessage,
+                OkButton,
+                DialogHelper.ErrorIcon);
         }
 
         private bool CanExecute()
